The X axis settings keep forwarding change notifications from objects they no longer own. When Main, Sort or CustomXProperties is replaced, the old object still raises changes under the property name. Anyone editing a discarded setting then triggers redraws or dirty flags on a plot that did not change. Assigning null to Main or CustomXProperties also throws, even though the new value has already been stored, while Sort accepts null. Replacing any of the three should forward notifications only from the current object, and all three should accept null the same way.

XAxisSettings owns three nested objects: Main, Sort and CustomXProperties. Each setter calls SetField and, when it returns true, subscribes a lambda to the new object's PropertyChanged. The lambda re-raises the change under the owning property's name. Nothing ever unsubscribes. Because each handler is an anonymous lambda created inside the setter, it cannot be removed later anyway. Every object that has ever been assigned to one of these properties stays wired to this XAxisSettings for the rest of its life.

That breaks the promise in the header comment that listeners only need to watch this object. Take `var old = xs.Main; xs.Main = new PlotAttributeSetting();`, then a change to a property of `old`. Today xs raises "Main" even though xs.Main is a different, untouched object. PlotSettings forwards every XAxis change upward with its own handler, so the whole plot probably reports a change that did not happen. The same applies to Sort and CustomXProperties. The reverse is also a problem: each replaced object keeps a delegate that references this instance, so a long-lived setting object that is moved around keeps every earlier owner alive.

Null handling is a second, related gap. The Sort setter checks `_sort != null` before subscribing, and its comment says no handler is attached when Sort is null. Main and CustomXProperties have no such check. `xs.Main = null` stores null through SetField, which probably raises the notification, and then dereferences `_main` and throws NullReferenceException. The caller sees an exception, but the assignment has already happened. Once old objects are detached, the setters need a null check on the outgoing value anyway. Making all three tolerate null on both sides fits naturally with that and removes the inconsistency.

The fix turns each forwarding lambda into a private instance method: OnMainChanged, OnSortChanged and OnCustomXPropertiesChanged. Each takes the usual sender and PropertyChangedEventArgs and calls OnPropertyChanged with the same string literal as today. A method group converted to a delegate compares equal to another conversion of the same method on the same target. So `-=` with the method group removes exactly the handler that `+=` added, with no extra fields needed to hold delegates. PropertyChangedEventArgs lives in System.ComponentModel, which the file does not import yet, so that using is part of the change. NotifyPropertyChangedHelper almost certainly implements INotifyPropertyChanged, so PropertyChanged on the nested objects should be the standard PropertyChangedEventHandler. That still has to be checked when building.

Each setter captures the current field in a local before calling SetField. Only if SetField reports a change does it unsubscribe from that previous object when it is not null, then subscribe to the new field value when that is not null. If the same instance is assigned again, SetField returns false and nothing is touched, just as today, so there is no double subscription. I considered storing the lambdas in private delegate fields instead. That adds three fields, one per property, which do nothing the method groups cannot already do.

Order inside the setter matters less than it looks. SetField has probably already raised the owning property's notification by the time the handlers are rewired. A listener that reacts to "Main" by reading xs.Main gets the new object, so there is no window where a change from the old object is misattributed. Detaching after SetField rather than before keeps the no-change path free of any side effects.

The constructor still assigns all three defaults through the properties, so its comment stays true. The comment on the Sort setter only talks about Sort. I am rewording it to say that null is accepted and that the previous object is released. The other two setters get the same logic without repeating the comment.

Callers are unaffected in the normal path. PlotSettings reads XAxis.Main.Attribute, XAxis.Sort.FilterDefinition and similar members off the default or assigned objects. It also relies on XAxis raising PropertyChanged when a nested value changes. Both keep working. The notification names "Main", "Sort" and "CustomXProperties" stay identical. Json deserialization goes through the constructor and then the setters. Today it leaves the constructor's default objects still subscribed. After the change they are detached as soon as the deserialized values replace them. Nothing about the stored format changes, because the handler methods are not serialized members.

Concrete cases under the new code. For `var a = xs.Main; xs.Main = b;` followed by a change on a, xs raises nothing. A change on b raises "Main" once. For `xs.CustomXProperties = null`, the value is stored, the old properties object is detached, and no exception is thrown. A later `xs.CustomXProperties = new XAxisProperties()` subscribes normally. Assigning b to Main twice still yields a single "Main" notification per change on b, not two.

Tests should pin these down. Replace Main and assert that a change on the old instance no longer raises "Main" while a change on the new one does. Do the same for Sort and CustomXProperties. Assign null to Main and CustomXProperties and assert there is no exception. Reassign the same instance and assert that one nested change produces exactly one forwarded notification. Deserialize a settings object and check that a change on its Main still bubbles up.

@@ -5,6 +5,7 @@
  * so listeners only need to watch this object.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Melvevan.Libraries.VelviTia;
 using Melvevan.Libraries.VelviTia.Extensions;
@@ -42,9 +43,13 @@
         public PlotAttributeSetting Main   { get => _main; 
             set 
             {
+                var oOld = _main;
                 if (SetField(ref _main, value))
                 {
-                    _main.PropertyChanged += (s, e) => { OnPropertyChanged("Main"); };
+                    if (oOld != null)
+                        oOld.PropertyChanged -= OnMainChanged;
+                    if (_main != null)
+                        _main.PropertyChanged += OnMainChanged;
                 }
             } 
         }
@@ -52,10 +57,15 @@
         public PlotAttributeSetting Sort   { get => _sort;     
             set 
             {
-                // When Sort is set to null, no handler is attached.
-                if (SetField(ref _sort, value) && _sort!= null)
+                // The previous object is released so it no longer raises "Sort"; when Sort is set
+                // to null, no handler is attached.
+                var oOld = _sort;
+                if (SetField(ref _sort, value))
                 {
-                    _sort.PropertyChanged += (s, e) => { OnPropertyChanged("Sort"); };
+                    if (oOld != null)
+                        oOld.PropertyChanged -= OnSortChanged;
+                    if (_sort != null)
+                        _sort.PropertyChanged += OnSortChanged;
                 }
             } 
         }
@@ -63,13 +73,31 @@
         public XAxisProperties CustomXProperties   { get => _xAxisProps;     
             set 
             {
+                var oOld = _xAxisProps;
                 if (SetField(ref _xAxisProps, value))
                 {
-                    _xAxisProps.PropertyChanged += (s, e) => { OnPropertyChanged("CustomXProperties"); };
+                    if (oOld != null)
+                        oOld.PropertyChanged -= OnCustomXPropertiesChanged;
+                    if (_xAxisProps != null)
+                        _xAxisProps.PropertyChanged += OnCustomXPropertiesChanged;
                 }
             } 
         }
 
+        private void OnMainChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Main");
+        }
+
+        private void OnSortChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("Sort");
+        }
+
+        private void OnCustomXPropertiesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("CustomXProperties");
+        }
 
 
         public EnumsBase.SortOrderEnum SortOrder { get => _sortOrder; set  => SetField(ref _sortOrder, value); }
